The list of items that can be found at a mine point shows entries in whatever order the point supplies them, so items the player has already finished can sit ahead of those still being collected. Entries that still show a part count should come first, followed by those marked OK, with the given order kept inside each group. That shows at once what is worth searching for.

ShowLoot walks the bonus list by index and spawns one entry per element, so the list's own order is the order of creation. Whether an entry is finished is only decided late in the loop body, when GetItemPartsCount is compared with b.Item.Parts to pick between the label and the OK texture. By then the entry already has its place, so that state cannot influence where it appears. The order has to be settled before the loop starts.

I want a single rule for "finished" that both the ordering and the label choice use. If the comparison were written twice, the two could drift apart and an entry marked OK could land among the unfinished ones. So the comparison moves into HasAllParts, and the branch in the loop asks for its negation. That is the same test as today's inequality, so each entry looks as it does now. It also means a count above the requirement, say 6 with 5 required, still counts as not finished: such an entry keeps its numbers and goes in the first group. Whether a surplus should count as finished is a separate question that I leave alone.

For the ordering itself, sorting the incoming list in place is tempting but wrong on two counts. List.Sort is not stable, so entries in the same group could swap places, and the list probably belongs to the mine's own data, which a display routine should not rearrange. LINQ's OrderBy would be stable and leave the source alone, but two lists filled in one pass do the job without another import and state the grouping plainly. Joining them gives a new list with every element present exactly once, duplicates included.

Take four elements with owned and required parts of 5/5, 2/5, 3/3 and 0/4. Today they are created in exactly that order, so a finished item leads. With the grouping, 2/5 and 0/4 come first, then 5/5 and 3/3. If all entries are finished, or none are, one of the two lists stays empty and the result matches the input order. An empty list yields an empty result and the loop does not run, as now.

The visible result rests on the grid laying out its children in the order they were created. That is probably so, since every entry gets the same name and sorting by name could not tell them apart, but it should be checked in the scene. The owned count is looked up one more time per entry, which should not matter for a list this short. A test should pin down the mixed example above, the order within each group, the surplus case, and that the list passed in is left in its original order afterwards.

@@ -54,6 +54,35 @@
 
     }
 
+    /// <summary>
+    /// True when the owned part count equals the item's required Parts.
+    /// </summary>
+    private bool HasAllParts(ServerData.BonusElement element)
+    {
+        return _game.Warehouse.GetItemPartsCount(element.Item) == element.Item.Parts;
+    }
+
+    /// <summary>
+    /// Returns a new list with the unfinished items first and the finished ones after them.
+    /// The given order is kept inside each group, and the passed list is not changed.
+    /// </summary>
+    private List<ServerData.BonusElement> UnfinishedFirst(List<ServerData.BonusElement> bonus)
+    {
+        var ordered = new List<ServerData.BonusElement>();
+        var finished = new List<ServerData.BonusElement>();
+
+        foreach (var element in bonus)
+        {
+            if (HasAllParts(element))
+                finished.Add(element);
+            else
+                ordered.Add(element);
+        }
+
+        ordered.AddRange(finished);
+        return ordered;
+    }
+
     private void ShowLoot(List<ServerData.BonusElement> bonus)
     {
         // The loot prefab is loaded on first use and reused on later calls.
@@ -74,9 +103,11 @@
             }
         }
 
-        for (var i = 0; i < bonus.Count; i++)
+        // Entries are created in display order, so the items still being collected lead the grid.
+        var ordered = UnfinishedFirst(bonus);
+        for (var i = 0; i < ordered.Count; i++)
         {
-            var b = bonus[i];
+            var b = ordered[i];
 
             var instance = Utils.MakeGameObj(_prefabLoot);
             instance.name = _pricePrefix;
@@ -91,7 +122,7 @@
             
             // When the owned part count differs from the item's required Parts, the entry shows a
             // label such as "<phrase> 2/5". Otherwise it hides the label and shows the OK texture.
-            if(_game.Warehouse.GetItemPartsCount(b.Item) != b.Item.Parts)
+            if(!HasAllParts(b))
             {
                 lbl.enabled = true;
                 ok.enabled = false;
